The only way to have FileDisposer clean up files that sit next to its own file is to add a search pattern, and that pattern is matched against the whole folder. Most disposers live in the shared system temp folder, so a pattern like "*.log" also removes other owners' files. I want a way to register companion files derived from the owned name, such as the same name with other extensions or with a suffix, and have only those deleted on Dispose. Callers also need a way to build such a companion's full path from the owned name.

Today each deletion pass does two things. It deletes the owned file if it exists. Then, for every string collected by AddExtension, it calls Directory.GetFiles on the folder of _fileName with that string as the search pattern, deletes every match, and waits in 100 ms steps until each one is gone. The AddExtension doc comment already admits the consequence: every match in the folder is deleted, not only files derived from this name.

That matters because of where these files usually live. The two-argument FromTemporaryFileName overload puts the file in Path.GetTempPath(), and the project code creates its temporary file that way with the prefix nameof(Project) and the extension "splx". A generated name looks like Project_<milliseconds>_<32 hex digits>.splx. Suppose a tool writes Project_1700000000000_ab….log beside it. To have that log cleaned up, a caller would call AddExtension("*.log"), and Dispose would then delete every .log file in the user's temp folder, including files owned by other code or other processes.

A caller could build a narrow pattern by hand from Path.GetFileNameWithoutExtension(FileName) plus ".*". That works, but it depends on the caller knowing that the pattern is resolved against the owned file's folder and how the name is built. The class owns the name and the folder, so deriving the pattern belongs there. I add AddCompanion(suffixPattern). The suffix is appended to the owned name without extension, and the result goes to Directory.GetFiles in the same folder. ".*" then means "this name with any extension" and "_*.log" means "logs named after this file". Files whose names do not start with the owned base name are never touched.

I keep AddExtension exactly as it is. Some callers may rely on its folder-wide behaviour, and narrowing it silently would leave stray files behind for them. I only extend its doc comment to point at the scoped alternative. A new list, _companionSuffixes, sits beside _extensions and is also filled after construction.

Callers also need to create companion files with names that will match. So I add CompanionFileName(suffix), which returns Path.Combine of the owned folder and the base name plus the suffix. For "…\log_1_ab.txt" and ".idx" it returns "…\log_1_ab.idx", and AddCompanion(".idx") or AddCompanion(".*") will later match that file. This builder rejects '*' and '?', because it produces a concrete name, not a pattern.

Both methods reject directory separators, for both the primary and the alternate separator character. A suffix like "\..\*" would move the lookup outside the owned folder, which defeats the point of scoping. Null is rejected with ArgumentNullException. An empty suffix stays allowed: it yields a pattern equal to the bare base name, which matches only a file of that name with no extension. That is odd but well defined.

Inside DeleteFiles I replace the extension loop with one loop over EnumeratePatternMatches, passing each file to DeleteAndWait. The iterator yields the GetFiles results of every AddExtension pattern in their existing order, then those of every companion suffix. Because it is lazy, each pattern's GetFiles runs only after the previous pattern's matches have been deleted. A file already removed by an extension pattern is therefore normally not found again by a companion pattern. If a stale entry does reappear in the same array, File.Delete on a missing file does nothing and the existence wait ends at once.

The iteration runs inside the same try block as before. Any exception from GetFiles or from a delete still lands in the same catch: it retries every 100 ms until the timeout, then logs and rethrows, or only logs a warning when _isIgnoreDeleteException is set. DeleteAndWait contains exactly the former File.Delete and the while(File.Exists) wait on the token, and the comment about the timeout cancelling the wait moves with it. The owned file itself is still deleted without the existence wait, as before.

The folder comes from a small GetFolder helper that returns Path.GetDirectoryName(_fileName), the same expression the extension loop used. I deliberately do not turn an empty folder into the current directory. For a bare file name, extension cleanup currently fails because Directory.GetFiles rejects an empty path. Companion cleanup fails the same way, and Dispose swallows it. Resolving relative paths differently would change what existing AddExtension calls delete, and that is outside this task.

Construction order is an edge case. The constructor runs DeleteFiles before any companion can be registered, just as it runs before any extension can be added or any retry timeout can be set. Companions are therefore cleaned only on Dispose. I state that in the header comment next to the existing sentence about the zero default timeout, so nobody expects stale companions to vanish at creation.

Wildcards inside the owned name are another edge case. Generated names contain only the prefix, digits, underscores and hex digits, so the base name adds no wildcard characters of its own. A caller-supplied name containing '?' or '*' would make the pattern broader. Such names cannot exist on Windows, and I accept the risk elsewhere rather than escaping them, which Directory.GetFiles does not support anyway.

Here is a concrete example. The owned file is C:\Temp\Project_1700000000000_ab.splx, and the folder also holds Project_1700000000000_ab.log, Project_1700000000001_cd.log and other.log. Today, cleaning the first log means AddExtension("*.log"), and Dispose deletes all three .log files. With AddCompanion(".*"), Dispose deletes the .splx file first. The pattern "Project_1700000000000_ab.*" then matches only Project_1700000000000_ab.log, which is deleted and waited for. Both other logs remain.

Tests should cover several cases. A companion with ".*" deletes only files sharing the owned base name, while an unrelated file in the same folder survives. AddExtension still deletes every folder-wide match. A suffix containing a separator throws ArgumentException from both new methods, and a wildcard throws only from CompanionFileName. CompanionFileName's result is matched by the corresponding AddCompanion. Dispose with a bare file name and a registered companion does not throw. One test should also confirm that using AddExtension and AddCompanion together over the same files finishes without a spurious failure.

@@ -1,9 +1,11 @@
 /*
  * Owns a temporary file path and deletes the file, together with any files matched by added search
- * patterns in the same folder. Deletion happens both on creation and on Dispose. The name is
+ * patterns in the same folder and any companion files whose names start with the owned file's name
+ * without extension. Deletion happens both on creation and on Dispose. The name is
  * either given by the caller or generated in a given folder or the system temporary folder.
  * Deletion retries every 100 ms until the timeout set by SetDeleteRetry elapses. The run at
- * construction uses the zero default, because SetDeleteRetry can only be called afterwards.
+ * construction uses the zero default, because SetDeleteRetry can only be called afterwards, and
+ * finds no search patterns or companions yet, because those are also added afterwards.
  * Dispose first closes any stream opened by ReadStream, then deletes and swallows every error.
  */
 using Siemens.Automation.PMC.Core.Logging;
@@ -38,6 +40,16 @@
 
         private readonly List<String>   _extensions             = new List<String>();
 
+        /// <summary>
+        /// Suffix patterns appended to the owned file's name without extension. Unlike _extensions,
+        /// they only match files derived from this name.
+        /// </summary>
+        private readonly List<String>   _companionSuffixes      = new List<String>();
+
+        private static readonly Char[]  _separators             = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
+        private static readonly Char[]  _wildcards              = { '*', '?' };
+
 
 
         private FileDisposer(string fileName, bool isIgnoreDeleteException = false)
@@ -100,7 +112,8 @@
 
         /// <summary>
         /// The string goes to Directory.GetFiles as a search pattern such as "*.tmp". Every match
-        /// in the file's folder is therefore deleted, not only files derived from this name.
+        /// in the file's folder is therefore deleted, not only files derived from this name. Use
+        /// AddCompanion to restrict the cleanup to files derived from this name.
         /// </summary>
         public FileDisposer AddExtension(string extension)
         {
@@ -109,6 +122,48 @@
         }
 
         /// <summary>
+        /// Registers files derived from this name for deletion. The suffix is appended to the file
+        /// name without extension and the result goes to Directory.GetFiles as a search pattern in
+        /// the file's folder, so ".*" matches every extension of the same name and "_*.log" matches
+        /// logs named after it. Files of other owners in a shared folder are left alone.
+        /// </summary>
+        public FileDisposer AddCompanion(string suffixPattern)
+        {
+            if(suffixPattern == null)
+            {
+                throw new ArgumentNullException(nameof(suffixPattern));
+            }
+
+            if(suffixPattern.IndexOfAny(_separators) >= 0)
+            {
+                throw new ArgumentException($"Companion suffix '{suffixPattern}' must not contain a directory separator", nameof(suffixPattern));
+            }
+
+            _companionSuffixes.Add(suffixPattern);
+            return this;
+        }
+
+        /// <summary>
+        /// Builds the full name of a companion file, so callers can create files that a suffix
+        /// pattern registered with AddCompanion will match. Example: for ".../log_1_ab.txt" and
+        /// suffix ".idx" the result is ".../log_1_ab.idx".
+        /// </summary>
+        public string CompanionFileName(string suffix)
+        {
+            if(suffix == null)
+            {
+                throw new ArgumentNullException(nameof(suffix));
+            }
+
+            if(suffix.IndexOfAny(_separators) >= 0 || suffix.IndexOfAny(_wildcards) >= 0)
+            {
+                throw new ArgumentException($"Companion suffix '{suffix}' must be a plain file name part", nameof(suffix));
+            }
+
+            return Path.Combine(GetFolder(), Path.GetFileNameWithoutExtension(_fileName) + suffix);
+        }
+
+        /// <summary>
         /// The opened stream is kept so that Dispose can close it before deleting the file.
         /// </summary>
         public Stream ReadStream()
@@ -140,8 +195,9 @@
 
 
         /// <summary>
-        /// A successful pass breaks out of the loop. Failures retry every 100 ms until the token
-        /// created from _deleteTimeout is cancelled.
+        /// Each pass deletes the owned file, then every match of the added search patterns and
+        /// companion suffixes. A successful pass breaks out of the loop. Failures retry every 100 ms
+        /// until the token created from _deleteTimeout is cancelled.
         /// </summary>
         private void DeleteFiles()
         {
@@ -156,21 +212,9 @@
                             File.Delete(FileName);
                         }
 
-                        foreach(string extension in _extensions)
-                        {
-                            String[] files = Directory.GetFiles(Path.GetDirectoryName(_fileName), extension);
-                            foreach(string file in files)
-                            {
-                                File.Delete(file);
-                                // Waits in 100 ms steps until the file is actually gone. Once the
-                                // timeout cancels the token, the wait throws and the catch below
-                                // handles it.
-                                while(File.Exists(file))
-                                {
-                                    Task.Delay(100, cts.Token)
-                                        .Wait(cts.Token);
-                                }
-                            }
+                        foreach(string file in EnumeratePatternMatches())
+                        {
+                            DeleteAndWait(file, cts.Token);
                         }
 
                         break;
@@ -201,5 +245,50 @@
                 while(!cts.IsCancellationRequested);
             }
         }
+
+        /// <summary>
+        /// Yields the matches of every search pattern added with AddExtension, followed by the
+        /// matches of every companion suffix added with AddCompanion. Each pattern is looked up
+        /// only after the matches of the previous one have been processed, so a file already
+        /// deleted by an earlier pattern is normally not found again.
+        /// </summary>
+        private IEnumerable<String> EnumeratePatternMatches()
+        {
+            foreach(string extension in _extensions)
+            {
+                foreach(string file in Directory.GetFiles(GetFolder(), extension))
+                {
+                    yield return file;
+                }
+            }
+
+            string baseName = Path.GetFileNameWithoutExtension(_fileName);
+            foreach(string suffix in _companionSuffixes)
+            {
+                foreach(string file in Directory.GetFiles(GetFolder(), baseName + suffix))
+                {
+                    yield return file;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes one pattern match and waits in 100 ms steps until it is actually gone. Once the
+        /// timeout cancels the token, the wait throws and the catch in DeleteFiles handles it.
+        /// </summary>
+        private static void DeleteAndWait(string file, CancellationToken token)
+        {
+            File.Delete(file);
+            while(File.Exists(file))
+            {
+                Task.Delay(100, token)
+                    .Wait(token);
+            }
+        }
+
+        private string GetFolder()
+        {
+            return Path.GetDirectoryName(_fileName);
+        }
     }
 }
